Item lists in the xml can only give each item its own independent chance, so a list cannot say "one of these three rings". Authors get all of them, none, or any mix. An item node should accept an optional group attribute. When chances are rolled, at most one item per group stays, with the chance values as shares: below 100 in total the rest means nothing drops, above 100 they count proportionally. Copied sets must keep their groups. A group with a single item after reading should log a warning, since that is probably a typo. Lists without groups must roll exactly as today.

The roll treats every entry as an island. For each position it draws a number from 0 to 99 and removes the entry when that number is at or above its chance. Nothing in an entry relates it to another one, so no combination of chance values can express "one of these". That is a gap in the data model first and in the roll second.

Two items that are meant as alternatives show this well. With chance 100 each, both always survive. With chance 50 and 30 the draws are independent, so both survive in 15 percent of rolls and neither in 35 percent. An author who wants exactly one of two items cannot get there by tuning, because lowering the overlap also raises the share of empty results.

The missing piece is a name on the entry that ties alternatives together. I make it a string with an empty default, in the manner of originslot, and read it from an optional attribute on the item node. The alternative is a wrapping xml element around the alternatives, but read selects the direct item children of the root, so a wrapper needs a second traversal and a way to carry the nesting into a flat list. An attribute leaves the document shape alone and keeps entries in document order.

Inside a group, the chance needs a meaning that fits what authors already write. I treat it as a share of a single draw. The draw runs over the larger of 100 and the sum of the group's chances. If the sum stays below 100, the remainder is the probability that the group yields nothing; if it exceeds 100, the values become proportional weights. That second rule matters because the chance defaults to 100 when the attribute is absent, so alternatives without explicit chances simply become equally likely.

Take the 50 and 30 pair again, now in one group. The sum is 80, so the draw covers 0 to 99. A draw of 20 picks the first item. A draw of 64 is past the first share, leaves 14 after subtracting 50, and 14 is below 30, so the second item is picked. A draw of 90 leaves 40, which is past both shares, and the group gives nothing. The pair with 100 each sums to 200: draws 0 to 99 pick the first and 100 to 199 the second, so one of them always appears.

A different approach is to keep the independent rolls and then discard surplus survivors of a group. It looks smaller, but it skews the odds: whichever rule picks among the survivors favours some position or needs yet another draw, and the chance written in the xml no longer matches the real frequency. One draw over the summed shares keeps the numbers honest.

The timing of the group draw needs care, because the loop removes entries while it walks. I draw for a group when its first member comes up and remember the winner for the rest of that call. At that moment no member has been removed yet, since a member can only disappear at its own position, so the sum covers the complete group. Members do not have to be neighbours in the list either. The remembered winners live in a local dictionary, so a second call starts fresh.

A group can also have no winner, and that has to be remembered as well. I store the null result under the group's name, so later members find the entry and do not trigger another draw. Comparing a real entry with null is false, which removes them all as intended. Without storing it, every remaining member would get a new attempt and the empty share would shrink.

Repeatability under a fixed seed is the compatibility point I watch most. An ungrouped entry still makes one draw from 0 to 99, followed by the price draw when it survives, in the same order as now. A set without groups therefore consumes the same sequence and gives the same survivors and prices for the same seed. The condition is only turned around: staying when the draw is below the chance is the exact opposite of leaving when it is at or above it. Sets with groups use one chance draw per group, and surviving members are priced in the branch that already exists.

Odd chance values deserve a defined result. A chance of 0 never wins, since no remaining draw is below 0. A negative chance never survives an independent roll, and inside a group it would distort the sum, so I count it as 0 there. A group with only one member behaves much like a plain entry: with chance 30 it wins on draws 0 to 29 out of 0 to 99.

The copy constructor of the entry has to carry the group too. This is easy to forget and it would defeat the feature in practice, because the battle code builds its loot as a new ItemSet from the loot of its data. If the name got lost there, the copy would go back to independent rolls while the definition looked correct. Nothing would fail; the loot would merely be too generous.

Misspelled names are the likely authoring mistake, and they are quiet: an item with a wrong group name drops on its own beside the real group. After reading, I therefore warn about any group that has exactly one entry, through the same warning call that read uses for bad nodes. The entry stays in the list, because a lone member is still usable. The check also catches a group whose other members are skipped for a missing id. I trim the attribute so that stray spaces do not split a group, and an empty value means no group.

Existing data should be unaffected, since an absent attribute leaves the name empty. It still has to be checked that no current item node already carries an attribute called group for some other purpose, as it would now take effect. Sets assembled in code get the empty default as well. I test for null or empty because the field is public and a caller might assign null.

A test should pin down a few things. With a fixed seed, an ungrouped list keeps its survivors and prices. Over many seeds, a group never leaves more than one entry, and a group with a sum of 100 or more always leaves exactly one. A 50 and 30 group is sometimes empty, and a member with chance 0 beside one with 100 never wins. Members separated by ungrouped items still exclude each other, and a copied set obeys the same limits as its source. For reading, a lone group name should produce the warning and still keep its entry.

@@ -32,9 +32,33 @@
             public Item item = null;
 
 			/// <summary>
-			/// Chance that the item will be available when initializing from xml
+			/// Chance in percent that the item will be available when initializing from xml.
+			/// For an entry that belongs to a group this is its share of the single group roll.
 			/// </summary>
 			public int chance = 0;
+
+			/// <summary>
+			/// Name of the exclusive group of this entry, "" if it has none.
+			/// Rolling the chances keeps at most one entry of each group.
+			/// </summary>
+			public string group = "";
+
+			public bool IsGrouped
+			{
+				get {
+					return !string.IsNullOrEmpty (group);
+				}
+			}
+
+			/// <summary>
+			/// The share of this entry in its group roll, negative chances count as 0.
+			/// </summary>
+			public int GroupShare
+			{
+				get {
+					return UnityEngine.Mathf.Max (0, chance);
+				}
+			}
 
 			public int ItemCount
 			{
@@ -70,6 +94,7 @@
 				originslot = copyfrom.originslot;
 				item = new Item(copyfrom.item);
 				chance = copyfrom.chance;
+				group = copyfrom.group;
 			}
 
 			public override string ToString()
@@ -124,6 +149,8 @@
 
 		/// <summary>
 		/// Reads a list of items an prices from an xml node.
+		/// Items with the same value in the optional attribute "group" exclude each other when the
+		/// chances are rolled.
 		/// </summary>
 		/// <param name="root">The xml node containing the list of items.</param>
 		/// <param name="defaultcount">The default item count for each item in the node, wherever count isn't explicitly defined per item.</param>
@@ -153,6 +180,9 @@
                     newEntry.item = new Item(itemid);
                     newEntry.item.count = count;
                     newEntry.chance = XmlTools.tryGetAttributeInt(node.Attributes["chance"], 100, false);
+                    XmlAttribute groupattr = node.Attributes["group"];
+                    if (groupattr != null)
+                        newEntry.group = groupattr.Value.Trim();
                     entry.Add(newEntry);
                 }
                 catch(Exception e)
@@ -160,6 +190,7 @@
                     MCPIF.LogWarning("Error reading node "+node.OuterXml+": "+e);
                 }
             }
+            CheckGroups();
         }
 
 		public void sort() {
@@ -175,12 +206,10 @@
 			}
 			// Index only advances when an entry is kept, because RemoveAt shifts the next entry
 			// into the current position.
+			Dictionary<string, ItemEntry> winners = new Dictionary<string, ItemEntry>();
 			while (index < entry.Count) {
 				ItemEntry curentry = entry [index];
-				// Range(0, 100) on ints yields 0..99, so an entry with chance 100 is always kept
-				// and chance 0 is always removed; chance 30 keeps it for rolls 0..29.
-				int rndval = UnityEngine.Random.Range (0, 100);
-				if (rndval >= curentry.chance) {
+				if (!RollEntry (curentry, winners)) {
 					entry.RemoveAt (index);
 				} else {
 					// Scales the price by a random factor between the two multipliers, rounded to
@@ -192,6 +221,65 @@
 			}
 			if (randseed != -1) {
 				UnityEngine.Random.seed = oldseed;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an entry survives the chance roll. A group is rolled once, when its
+		/// first entry comes up; winners holds the results of the groups rolled so far.
+		/// </summary>
+		bool RollEntry(ItemEntry curentry, Dictionary<string, ItemEntry> winners)
+		{
+			if (!curentry.IsGrouped) {
+				// Range(0, 100) on ints yields 0..99, so an entry with chance 100 is always kept
+				// and chance 0 is always removed; chance 30 keeps it for rolls 0..29.
+				return UnityEngine.Random.Range (0, 100) < curentry.chance;
+			}
+			ItemEntry winner;
+			if (!winners.TryGetValue (curentry.group, out winner)) {
+				// A group without a winner is stored as null, so it is not rolled again.
+				winner = RollGroup (curentry.group);
+				winners.Add (curentry.group, winner);
+			}
+			return curentry == winner;
+		}
+
+		/// <summary>
+		/// Picks the one entry of a group that is kept, or null if the group yields nothing.
+		/// </summary>
+		ItemEntry RollGroup(string group)
+		{
+			List<ItemEntry> members = GetGroupEntries (group);
+			int total = 0;
+			foreach (ItemEntry e in members) {
+				total += e.GroupShare;
+			}
+			// Shares below 100 in total leave room for no item at all, shares above 100 are
+			// weighted against each other.
+			int rndval = UnityEngine.Random.Range (0, UnityEngine.Mathf.Max (100, total));
+			foreach (ItemEntry e in members) {
+				if (rndval < e.GroupShare) {
+					return e;
+				}
+				rndval -= e.GroupShare;
+			}
+			return null;
+		}
+
+		List<ItemEntry> GetGroupEntries(string group)
+		{
+			return entry.FindAll (e => e.group == group);
+		}
+
+		/// <summary>
+		/// Warns about groups with a single entry, which exclude nothing and hint at a typo.
+		/// </summary>
+		void CheckGroups()
+		{
+			foreach (ItemEntry e in entry) {
+				if (e.IsGrouped && GetGroupEntries (e.group).Count == 1) {
+					MCPIF.LogWarning("ItemSet XML-Read: Only one item in group "+e.group);
+				}
 			}
 		}
 
